After an equipment disconnect, derived CDMA Rx power composers can still read the radio technology and EVDO searcher state received before it, so stale values may be applied to a newly connected device. Once a disconnect is handled, both should read as null until new messages arrive.

OnEquipmentDisconnect ends the context through CreateOutOfContext and does nothing else; its own comment says the stored technology and searcher state stay as they were. Both fields therefore outlive the equipment they describe. LatestRadioTechnology and LatestEvdoSearcherState are what derived composers read, so the first power reading after a reconnect can be judged against the previous device's state. That probably lets a value through, or blocks one, for the wrong reason.

I clear both in the disconnect handler, because that is the one point where the old state is known to be meaningless. Leaving each derived composer to track disconnects itself would repeat the same rule and be easy to miss. Null is the natural empty value here: the field comment already says that a null message may be held, so readers of the technology have to expect it. I still want to check that derived composers treat a null searcher state the same way. An unconditional reset fits too, since a disconnect ends the context whatever its validity.

Take a stored technology of Cdma followed by a disconnect at 10:00:00. Today the context ends at 10:00:00 and LatestRadioTechnology still returns the Cdma message. With the reset, the context ends at the same time and the property returns null until another technology message is stored. A searcher state held from before the disconnect behaves likewise: it is still returned today and is null afterwards. I keep the CreateOutOfContext call first, so whatever it triggers still sees the values it sees now.

The field comment promises whatever message arrived last, which stops being true after a disconnect, so it has to mention the reset, and the searcher field deserves the same description. A test should store both messages, send a disconnect, and check that the context ends at the disconnect's UtcTime and that both properties are null. It should then send a new message of each kind and check that it is returned, and repeat the disconnect with an invalid element.

@@ -15,10 +15,16 @@
        #region Members
 
         /// <summary>
-        /// Holds whatever message arrived last, including null or invalid ones. Derived classes
-        /// reading it see exactly that.
+        /// Holds whatever message arrived last since the latest equipment disconnect, including
+        /// null or invalid ones. Derived classes reading it see exactly that, and null when
+        /// nothing has arrived since the disconnect.
         /// </summary>
         private NORRIRA.InformationElement.RadioTechnology latestRadioTechnology;
+
+        /// <summary>
+        /// Holds the last searcher state under the same rules as the radio technology, and is
+        /// reset together with it.
+        /// </summary>
         private NORRIRA.InformationElement.EvdoSearcherState latestSearcherState;
 
         /// <summary>
@@ -81,9 +87,13 @@
         /// <param name="ie">The equipment disconnect information element.</param>
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
-            // A disconnect ends the context whatever its validity. The stored technology and
-            // searcher state stay as they were.
+            // A disconnect ends the context whatever its validity.
             CreateOutOfContext(ie.UtcTime);
+
+            // The stored technology and searcher state describe the equipment that is gone, so
+            // they must not be applied to whatever is connected next.
+            LatestRadioTechnology = null;
+            LatestEvdoSearcherState = null;
         }
 
         /// <summary>
